The view always scatters incoming photos and videos over a fixed 800 by 600 area centered in the view. Hosts cannot choose a different spread, and on a view smaller than that area, sprites land partly off-screen. Make the area configurable and keep it within the view.

Today AnimateInMediaSprite hard-codes itemLayoutWidth = 800 and itemLayoutHeight = 600. It centers that area with offsetX = (ActualWidth - itemLayoutWidth) / 2 and offsetY = (ActualHeight - itemLayoutHeight) / 2, then picks random destination and start points inside it. A host that wants a wider spread on a large wall, or a tighter one on a small screen, has no way to change it. When the view is narrower than 800 or shorter than 600, the offsets turn negative. At 640x480 the offsets are -80 and -60, so destinations probably range from x -80 to 720 and y -60 to 540, and part of that range is outside the view.

I am adding public LayoutAreaWidth and LayoutAreaHeight properties, defaulting to 800 and 600, so current hosts see no difference. In AnimateInMediaSprite each dimension becomes the smaller of the configured size and the view's actual size. At 640x480 the area becomes 640x480 with zero offsets, so points fall from 0 to 640 and 0 to 480. At 1920x1080 the defaults are smaller than the view, so the offsets stay 560 and 240 as before. I am not touching ItemWidth and ItemHeight, because RandomLayout and the pooled sprite sizing depend on them and they mean something different.

One edge case is a view that has not been laid out yet, where ActualWidth or ActualHeight is 0. Clamping then would collapse every sprite onto the view's top-left corner. So the clamp applies only when the actual size is positive, and otherwise the configured size is used unchanged, which is exactly today's behaviour. The clamp limits where a sprite's position lands, not its full 320 by 240 extent, so a sprite near the right or bottom edge can still overhang just as it does now.

Two comments become false and need fixing: the file header's mention of a fixed 800 by 600 area, and the offset comment inside AnimateInMediaSprite. A test should check that the defaults give the old offsets at 1920x1080, and that a 640x480 view with default settings keeps every destination inside the view.

@@ -3,7 +3,7 @@
  * MediaContainer. Sprite controls are pooled per media kind and rebound to new models when the
  * gallery changes, and new ones are created only when a gallery holds more items than the pool.
  * Each sprite enters the container at the back and is tweened from a random start to a random spot
- * in a centered 800 by 600 area while it fades in. ChildSpriteList holds the sprites in use, and
+ * in a centered area (800 by 600 unless configured) while it fades in. ChildSpriteList holds the sprites in use, and
  * Loaded and Unloaded turn their touch input on and off.
  */
 using System;
@@ -34,6 +34,16 @@
         double ItemWidth = 320;
         double ItemHeight = 240;
 
+        /// <summary>
+        /// Size of the centered area in which sprites land as they animate in; it is shrunk to
+        /// the view's actual size when the view is smaller.
+        /// </summary>
+        double _LayoutAreaWidth = 800;
+        double _LayoutAreaHeight = 600;
+
+        public double LayoutAreaWidth { get { return _LayoutAreaWidth; } set { _LayoutAreaWidth = value; } }
+        public double LayoutAreaHeight { get { return _LayoutAreaHeight; } set { _LayoutAreaHeight = value; } }
+
         MediaViewerData _Model;
         bool _NeedUpdateMediaSpriteList = false;
 
@@ -184,11 +194,13 @@
 
         private void AnimateInMediaSprite(Sprite sprite)
         {
-            double itemLayoutWidth = 800;
-            double itemLayoutHeight = 600;
-
-            // These offsets center the 800 by 600 area; at 1920x1080 the random positions fall
-            // from x 560 and y 240 onward.
+            // The configured area is clamped to the view once it has a size, so sprites stay on
+            // screen in views smaller than the area.
+            double itemLayoutWidth = ActualWidth > 0 ? Math.Min(LayoutAreaWidth, ActualWidth) : LayoutAreaWidth;
+            double itemLayoutHeight = ActualHeight > 0 ? Math.Min(LayoutAreaHeight, ActualHeight) : LayoutAreaHeight;
+
+            // These offsets center the layout area; with the default 800 by 600 area at 1920x1080
+            // the random positions fall from x 560 and y 240 onward.
             double offsetX = (ActualWidth - itemLayoutWidth) / 2;
             double offsetY = (ActualHeight - itemLayoutHeight) / 2;
 
